A progress handler that has requested cancellation of a hand-eye calibration cannot take the request back, and neither can a handler that runs after it. If the operator declines a confirmation prompt, for example, the calibration is still told to stop. Handlers should be able to withdraw a pending request before the reporter checks for it, and learn whether there was one. Existing handlers must behave as before.

RequestCancel is a one-way switch. It throws ObjectDisposedException when mIsDisposed is true, and otherwise sets mCancelRequested to true. Its comment says outright that nothing can clear the flag afterwards. The header explains why that matters: the reporter reads the flag through CancelRequested only after the handlers have returned. Cog3DHandEyeCalibrator follows that pattern, building the event args from a progress value and a message and then testing CancelRequested. The whole period in which handlers run is therefore a natural time to change one's mind, but the class offers no way to do so.

I want a counterpart method, WithdrawCancel, that sets mCancelRequested back to false and returns the value it had before. A setter on CancelRequested would also work, but it would give callers a second way to request cancellation alongside RequestCancel. A boolean parameter on RequestCancel would produce calls that read badly, such as requesting a cancel with false. A separate verb keeps the existing method exactly as it is. The return value also tells a handler whether it overrode an earlier request, which is useful when it has to update a status display.

Take a report where one handler calls RequestCancel and a later one finds that the operator wants to continue. Today the flag goes from false to true and stays true, so the reporter sees a cancellation whatever the second handler decides. With the new method, the second handler calls WithdrawCancel, gets true back, and the reporter reads false. If no one has asked for cancellation, WithdrawCancel returns false and the flag remains false. If a third handler then calls RequestCancel, the flag is true again, so the last call decides.

That rule has a consequence: a handler can withdraw a request that a different handler made. The flag does not record who set it, and tracking requesters would need extra state in a serializable class, which I would rather not introduce for this. The method's comment should state the behaviour plainly. Withdrawal is also limited to the report at hand, because the calibrator creates a new event args object for a report, and it cannot revive a calibration once the reporter has acted on the flag. After disposal the method should throw ObjectDisposedException with its own name, just as RequestCancel does.

Two comments have to change with the code: the header's account of the flag, which becomes incomplete, and the remark on RequestCancel that it can never be cleared, which becomes false. Tests should pin down that a request followed by a withdrawal leaves CancelRequested false and returns true, that a withdrawal without a request returns false, and that a request after a withdrawal counts again. One more test should check that a request alone still reads back as true, since existing handlers depend on it.

@@ -1,9 +1,10 @@
 /*
  * Carries one hand-eye calibration progress report from the reporter to event handlers and lets a
  * handler ask for cancellation. The progress value and message are fixed at construction.
- * RequestCancel sets a flag that starts false, and the reporter reads it back through
- * CancelRequested after the handlers return. Once the object is disposed, the message reference is
- * dropped and every accessor throws ObjectDisposedException.
+ * RequestCancel sets a flag that starts false and WithdrawCancel clears it again, so the last of
+ * these calls decides. The reporter reads the flag back through CancelRequested after the handlers
+ * return. Once the object is disposed, the message reference is dropped, and every accessor,
+ * RequestCancel and WithdrawCancel throw ObjectDisposedException.
  */
 namespace Cognex.VisionPro3D {
     using System;
@@ -78,14 +79,31 @@
     }
     
     /// <summary>
-    /// Only sets the flag; nothing is stopped here, and no member shown can clear the flag once it
-    /// is set.
+    /// Only sets the flag; nothing is stopped here. The request stands unless WithdrawCancel is
+    /// called before the reporter reads CancelRequested.
     /// </summary>
     public void RequestCancel() {
       if ((this.mIsDisposed == true)) {
         throw new System.ObjectDisposedException("RequestCancel");
       }
       this.mCancelRequested = true;
+    }
+
+    /// <summary>
+    /// Clears the flag for this report, whichever handler set it. A later RequestCancel sets it
+    /// again. Has no effect on a calibration once the reporter has read CancelRequested.
+    /// </summary>
+    /// <returns>
+    /// True if a cancel request was pending and is now withdrawn, false if there was none.
+    /// </returns>
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool WithdrawCancel() {
+      if ((this.mIsDisposed == true)) {
+        throw new System.ObjectDisposedException("WithdrawCancel");
+      }
+      bool wasRequested = this.mCancelRequested;
+      this.mCancelRequested = false;
+      return wasRequested;
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 
